The Open button creates a new file dialog on every click and never disposes it, so each dialog waits on the finalizer. The method should release the dialog as soon as the chosen path is known, with no change to how a firmware file is picked, read or displayed.

Today mBtnOpenFile_Click builds an OpenFileDialog with a plain `new`, sets Filter and RestoreDirectory, shows it, and then keeps using openFileDialog.FileName both for File.ReadAllBytes and for mLabFilePathValue.Text. The dialog is a component and is never disposed. Nothing in the method needs it after the path is read. It stays reachable until the method returns and is then left for the finalizer. When the user cancels, the early `return` also drops it undisposed.

The usual idiom is a `using` block. Wrapping the whole method body would indent every line, including the try/catch around the file read, and would keep the dialog alive while the file loads and while the failure message box is open. I would rather scope it tightly: declare a `string fileName` first, open the `using` around the setup, ShowDialog and cancel check, copy FileName out, and close the block. The read and the label then use fileName. This keeps the try/catch and the label updates exactly where they are, and it is clear that the dialog's job ends once the path is chosen.

There are two edge cases. When the user cancels, the `return` inside the `using` still disposes the dialog, and mFileData and the labels stay as they were, just as now. When the read fails, the catch still sets mFileData to null and shows MESSAGE_OPEN_FILE_FAILED. It simply runs after the dialog is gone, and it never touched the dialog anyway. The only other reference to openFileDialog is the path label, so that line moves to fileName too. The filter text and RestoreDirectory stay the same, so what the user sees in the dialog does not change.

For example, if the user picks a 1000-byte fw.bin, both versions read 1000 bytes into mFileData, set the path label to the full path, and set the size label to "1000". The only difference is that the dialog is disposed before the read. If the user cancels, both return without touching the labels. A UI test should check that picking a file still fills both labels, and that cancelling leaves them empty.

@@ -59,16 +59,21 @@
 
         private void mBtnOpenFile_Click(object sender, EventArgs e)
         {
-            OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.Filter = "Bin(*.bin)|*.bin";
-            openFileDialog.RestoreDirectory = true;
-            if (openFileDialog.ShowDialog() != DialogResult.OK)
-            {
-                return;
+            string fileName;
+            // Disposed as soon as the path is known; nothing below needs the dialog itself.
+            using (OpenFileDialog openFileDialog = new OpenFileDialog())
+            {
+                openFileDialog.Filter = "Bin(*.bin)|*.bin";
+                openFileDialog.RestoreDirectory = true;
+                if (openFileDialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                fileName = openFileDialog.FileName;
             }
             try
             {
-                mFileData = File.ReadAllBytes(openFileDialog.FileName);
+                mFileData = File.ReadAllBytes(fileName);
             }
             catch (Exception)
             {
@@ -77,7 +82,7 @@
                 MessageBox.Show(MulitLanguages.MESSAGE_OPEN_FILE_FAILED);
                 return;
             }
-            mLabFilePathValue.Text = openFileDialog.FileName;
+            mLabFilePathValue.Text = fileName;
             mLabFileSizeValue.Text = mFileData.Length.ToString();
         }
 
